The collection window always shows every set. Once a player has completed some sets and claimed their prizes, those entries stay mixed in with the ones that still need work, and the list only gets harder to scan.

Give the window a bindable option, off by default, that leaves out sets with nothing left to do. A set that still shows a badge must stay listed. The view should also be able to show how many sets are left out, and to tell when that leaves the list empty. With the option off, the list stays as it is today.

Today the window fills its list in one pass: it clears Sets, walks Collection.GetAllSets() and adds a CollectionSetViewModel for each set without any condition. The window has no notion of a set being done with. A completed set whose prize has been taken gets the same place in the list as one the player has barely started, so the useful entries are diluted as the collection progresses.

The information needed to tell them apart is already at hand. The view model reads set.Completed and set.PrizeClaimed when it works out ReadyToClaim, which is true for a completed set whose prize is still waiting. The opposite end, completed with the prize claimed, has no name yet. That is the state in which a set normally has nothing more to offer, and it is the one worth leaving out.

Those two flags are not quite enough, though. The view model also carries NewMiners, the badge number, and a finished set can probably still have a non-zero badge if some of its items have not been looked at. Hiding such a set would hide the badge too, and the player would have no way to find what it refers to. So I define Finished as completed, claimed and NewMiners equal to zero. A set flagged as claimed but not completed also stays listed, since both flags are required.

I put that rule on CollectionSetViewModel and not inside the loop, because it sits naturally beside ReadyToClaim and can use the badge number the view model already holds. I leave it without the Binding attribute, since only the window needs it. The loop then builds the view model first, asks it, and either adds it or counts it as hidden. The cost is a view model created and dropped for each hidden set, which is small next to the full rebuild the window already does.

The option itself is a bool, HideFinished, with a public setter so that a toggle can be bound to it in both directions. Its default is false, and with false the condition in the loop never holds, so each set is added in the order GetAllSets() returns it, exactly as now. Sorting finished sets to the bottom would be another way to reduce the clutter, but it would change the order for everybody, and a long tail would still be there to scroll through.

When the option changes, the setter raises the property change and calls Refresh. I considered removing or inserting individual entries in place, but turning the option off would then need to work out where each hidden set belongs. Refresh already produces the right order, and it clears and refills the same list instance, so the bindings see ordinary list changes. The price is that the entries are recreated on each toggle, and the scroll position may probably jump; for a deliberate tap on a filter I find that acceptable.

There is a timing matter in that setter. Start runs base.Start() and then the first Refresh, and the injected Collection may not be available before that. If something sets the option earlier, a refresh from the setter could fail. I therefore keep a small _started flag, set right after base.Start(), and refresh from the setter only once it is true. A value set early is not lost, because the first Refresh reads it.

A filter that silently drops entries can confuse, so the window also exposes HiddenSets, which a label can show beside the toggle. The extreme case is a player who has finished everything: with the option on, the list is empty and the window would look broken. AllHidden is true only when at least one set was hidden and none was listed, which lets the view show a message for that case without mistaking it for a collection that contains no sets at all.

Both values are written after the loop, from a local counter, and their setters raise a change only when the value differs. I prefer that to incrementing HiddenSets inside the loop, which would send the label through every intermediate number and would first need a reset to zero. AllHidden is stored and not derived in its getter for a similar reason: it depends on the list as well as the count, and a stored value is announced once, when both are final.

Take three sets: one at 3 of 10, one completed and claimed with no badge, and one completed and claimed with a badge of 2. The present loop lists all three. The new loop with the option off also lists three, with HiddenSets at 0. With the option on it lists the first and the third, HiddenSets is 1 and AllHidden is false. If the collection held only two finished sets without badges, the present loop lists two, while the option gives an empty list, HiddenSets at 2 and AllHidden true.

Closing a set window already triggers Refresh, and the option needs nothing extra there, but the effect deserves a remark. If the player claims a prize in that window, or looks at the last new item of a finished set, the set can disappear from the list on return. That is the right outcome for this option, so I note it beside the subscription. Callers are untouched: the window is opened by type from the notification view and recognised by type in the analytics router, and neither depends on the list contents.

A test should pin down that the default lists every set in the original order, that turning the option on drops only sets that are completed, claimed and without a badge, and that turning it off restores the full list. It should also cover the all-finished case, an empty collection where AllHidden stays false, and a value set before Start. The choice lives as long as the window instance; remembering it between openings would mean storing a setting, which I leave out. The window's layout still has to bind a toggle before players can reach the option.

@@ -1,5 +1,6 @@
 /*
- * The collection window lists every set as a CollectionSetViewModel. Clicking one opens a
+ * The collection window lists every set as a CollectionSetViewModel, leaving out the finished
+ * ones while HideFinished is on. Clicking one opens a
  * CollectionSetWindow for that set's id, and the list is rebuilt when that window closes, so
  * progress and badges pick up changes made there. Each set view model derives its counts,
  * progress, claim state and badge number from its set.
@@ -44,9 +45,76 @@
 
         private ObservableList<CollectionSetViewModel> _sets = new ObservableList<CollectionSetViewModel>();
 
+        /// <summary>
+        /// Leaves finished sets out of the list. Settable so that a toggle can be bound both ways.
+        /// </summary>
+        [Binding]
+        public bool HideFinished
+        {
+            get => _hideFinished;
+            set
+            {
+                if (_hideFinished == value)
+                {
+                    return;
+                }
+
+                _hideFinished = value;
+                OnPropertyChanged(nameof(HideFinished));
+                // A value set before Start is picked up by the first Refresh.
+                if (_started)
+                {
+                    Refresh();
+                }
+            }
+        }
+
+        private bool _hideFinished;
+        private bool _started;
+
+        [Binding]
+        public int HiddenSets
+        {
+            get => _hiddenSets;
+            private set
+            {
+                if (_hiddenSets == value)
+                {
+                    return;
+                }
+
+                _hiddenSets = value;
+                OnPropertyChanged(nameof(HiddenSets));
+            }
+        }
+
+        private int _hiddenSets;
+
+        /// <summary>
+        /// True when the list is empty only because HideFinished left every set out.
+        /// </summary>
+        [Binding]
+        public bool AllHidden
+        {
+            get => _allHidden;
+            private set
+            {
+                if (_allHidden == value)
+                {
+                    return;
+                }
+
+                _allHidden = value;
+                OnPropertyChanged(nameof(AllHidden));
+            }
+        }
+
+        private bool _allHidden;
+
         protected override void Start()
         {
             base.Start();
+            _started = true;
             Refresh();
         }
 
@@ -55,10 +123,21 @@
             // The same list instance is cleared and refilled rather than replaced, so bindings see
             // list changes and no Sets property change is raised.
             Sets.Clear();
+            var hidden = 0;
             foreach (var set in Collection.GetAllSets())
             {
-                Sets.Add(new CollectionSetViewModel(set, set.Icon, OpenSet));
-            }
+                var viewModel = new CollectionSetViewModel(set, set.Icon, OpenSet);
+                if (HideFinished && viewModel.Finished)
+                {
+                    hidden++;
+                    continue;
+                }
+
+                Sets.Add(viewModel);
+            }
+
+            HiddenSets = hidden;
+            AllHidden = hidden > 0 && Sets.Count == 0;
         }
 
         private void OpenSet(MinersCollectionSet minersCollectionSet)
@@ -69,7 +148,7 @@
             };
             var window = UiBuilder.CreateWindowWithOptions<CollectionSetWindow>(options, UiRootType.Window);
             // Each opened set window triggers a full rebuild on closing, discarding the old view
-            // models.
+            // models. With HideFinished on, a set finished in that window leaves the list here.
             window.Closing += Refresh;
         }
 
@@ -113,6 +192,12 @@
         /// </summary>
         [Binding]
         public bool ReadyToClaim => set.Completed && !set.PrizeClaimed;
+
+        /// <summary>
+        /// Nothing is left to do in this set. One that still shows a badge does not count as
+        /// finished, so the window never hides a badge. Not bound, only the window reads it.
+        /// </summary>
+        public bool Finished => set.Completed && set.PrizeClaimed && NewMiners == 0;
 
         [Binding]
         public int NewMiners
